In the weather form, a temperature or humidity source is picked with a radio button, and the form records that source's text only at the moment the button becomes checked. Anything typed into the Excel, XML or web URL box afterwards is dropped, so the recorded name goes stale. The web source suffers most, since its URL can only come from typing. The recorded name should always match the text of the selected source as the user edits it. Each group's switching rules should also live in one place, with the controls shown for each source unchanged.

The form keeps two strings, tempPatName and humPatName, which hold the chosen source of the temperature and humidity forecasts. Today each CheckedChanged handler fills its string once, from the text box of the source that has just been checked, and then sets the visibility of the controls in its group. Nothing else in these handlers follows the text box. The comment in radioButtonTempFile_CheckedChanged says so plainly: text typed into the box later is not copied, since no TextChanged handler is wired.

For a profile library entry that is harmless, because the name box is read-only and its value comes from code. For the other three sources it is a real gap. The file and XML boxes can be typed into, and the web source has nothing but a text box. The other handlers hide that box, so the natural order for the user is to check the web button first and type the URL second. The copy happens at the first step, when the box is usually still empty.

Take the temperature group with an empty URL box. The user checks the web button, and tempPatName becomes an empty string. The user then types example, and under the present lines tempPatName is still empty. The only way to get the text across is to check another source and come back to the web one. The same sequence gives the same result for humPatName.

A second case starts from a file. Suppose the Excel box holds a.xls and its button is checked, so tempPatName is a.xls. The user corrects the box to b.xls by hand. Today the screen shows b.xls while tempPatName stays a.xls. That is arguably worse than an empty name, because a forecast could read a file other than the one on the screen. The OK handler probably reads these strings, and it still has to be checked whether it also looks at the boxes directly; either way, keeping the two equal is right.

The cure is to listen to TextChanged on the six editable boxes, three in each group. One handler per group is enough. It compares the sender with each box and requires that box's radio button to be checked before it stores the text. With the new lines, typing example into the selected web box leaves tempPatName at example, and changing a.xls to b.xls leaves it at b.xls.

The check on the radio button matters because a hidden box can change too. The browse buttons fill a text box first and check the matching radio button afterwards, so a box can receive a path while another source is still selected. Without the check, that hidden box would overwrite the name of the selected source. With it, the change is ignored at that point, and the CheckedChanged handler picks up the path when the button becomes checked. If the button is already checked, the new handler stores the path straight away.

I leave the two profile library boxes out of the wiring. The user cannot type into them, and the code that fills them probably sets the names itself. If I listened there as well, I would be adding a second writer to a path that has no typing problem. The CheckedChanged handlers still copy those boxes when the library source is chosen, exactly as they do now.

I could leave the eight handlers as they are and only add the two new ones. But each of the eight repeats the whole visibility table of its group, differing only in which section is true. That is where a mistake would slip in as soon as a source gains a control. Since the comments in several of them have to change anyway, I prefer to give each group one method that selects a source, and let each radio handler make a single call to it.

That method needs to know which source is meant. An enumeration would work, but it would need a further mapping from its values to the text boxes. The text box already identifies its source and is also where the name comes from, so I pass the box itself. SelectTempSource stores the text of the box it is given and shows each section only if that box is the section's own. SelectHumSource does the same for humidity. A single method for both groups would have to take or return the target string and a set of controls, which is more machinery than two short methods.

The visibility results must match the present ones for every source. For Excel, the file box and its browse button are shown, and the library, XML and web controls are hidden. For the library, its name box and button are shown; for XML, its box and browse button; for the web, only the URL box. The comparisons give those same combinations in both groups. The properties are still assigned in the same order, and every one of the seven is still set on every switch. The guard on Checked stays in each radio handler, so a button that is being unchecked still does nothing.

The subscriptions go into the constructor, straight after InitializeComponent. That method's region belongs to the designer, so I would rather not write into it by hand. Placing them after the call also means that the texts applied from resources raise nothing into the new handlers while the controls are being built. They sit inside the existing try block, so a failure there is still cleaned up like any other. The constructor's signature does not change, and the controller that creates the form and then hands it the help interface works as before.

One effect goes beyond typing. If code sets the text of an editable box whose source is already selected, the stored name now follows it immediately. Any code that fills the boxes while the form loads should be checked for this, though for a selected source I expect it to want exactly that value. The text is stored as typed, with no trimming and no check that a file exists, because the present handlers do neither.

Several comments become false and need mending: the one that explains the missing TextChanged handler, the ones that say later edits to the URL or the file box are not copied, and the one that says an empty XML box leaves the name empty until a file is browsed. The comment at the top of the file should also mention that typed text is followed, since it describes how the two names are filled.

A test should pin down four things for each group. Typing into the selected Excel, XML or web box updates the name, including when the box is cleared to an empty string. Changing the box of a source that is not selected leaves the name alone. Switching from a.xls to XML and back restores a.xls, or b.xls if the box was edited before switching. Finally, after each of the four buttons is checked, only that source's controls are visible.

@@ -2,7 +2,8 @@
  * Lets the user pick the source of the temperature forecast and of the humidity forecast: a
  * profile library entry, an Excel file, an XML file or a web URL. Checking a source's radio button
  * runs its CheckedChanged handler, which shows only that source's controls and copies its text
- * into tempPatName or humPatName. Browse buttons fill a text box from a file dialog and then check
+ * into tempPatName or humPatName. Text typed into the selected source's box is copied there as it
+ * changes. Browse buttons fill a text box from a file dialog and then check
  * the matching radio button, so the handler sees the new path. The constructor keeps the parent
  * form, training data, meter count and forecast interface pointer. The help interface pointer
  * stays null until HelpInterface sets it.
@@ -34,6 +35,16 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+
+                // Follow the text boxes the user can type into, so that the forecast names keep up
+                // with edits made after a source was selected.  The profile library boxes are
+                // read-only and are not followed.
+                textBoxTempFileName.TextChanged += new System.EventHandler(textBoxTempSource_TextChanged);
+                textBoxTempXMLName.TextChanged += new System.EventHandler(textBoxTempSource_TextChanged);
+                textBoxTempWebURL.TextChanged += new System.EventHandler(textBoxTempSource_TextChanged);
+                textBoxHumFileName.TextChanged += new System.EventHandler(textBoxHumSource_TextChanged);
+                textBoxHumXMLName.TextChanged += new System.EventHandler(textBoxHumSource_TextChanged);
+                textBoxHumWebURL.TextChanged += new System.EventHandler(textBoxHumSource_TextChanged);
 
                 // Pointer to the parent class.
                 m_parent = parent;
@@ -567,25 +578,9 @@
             // CheckedChanged too. This test makes only the newly checked button act.
             if (radioButtonTempFile.Checked == true)
             {
-                // The source's text is copied at the moment of switching. Example: browse to
-                // a.xls, switch to XML, then switch back, and tempPatName is a.xls again. Text
-                // typed into the box later is not copied, since no TextChanged handler is wired.
-                tempPatName = textBoxTempFileName.Text;
-
-                // Make the browse button and text box visible.
-                textBoxTempFileName.Visible = true;
-                buttonTempFileBrowse.Visible = true;
-
-                // Make the profile library section invisible.
-                textBoxTempPatternName.Visible = false;
-                buttonTempProfLib.Visible = false;
-
-                // Make the xml section invisible.
-                textBoxTempXMLName.Visible = false;
-                buttonTempXMLBrowse.Visible = false;
-
-                // The web source has only a URL text box, so one line hides it.
-                textBoxTempWebURL.Visible = false;
+                // Switching back to a source restores its text. Example: browse to a.xls, switch
+                // to XML, then switch back, and tempPatName is a.xls again.
+                SelectTempSource(textBoxTempFileName);
             }
         }
 
@@ -597,21 +592,7 @@
             {
                 // This text box is read-only, so its value can only come from code, never from
                 // typing.
-                tempPatName = textBoxTempPatternName.Text;
-
-                // Make file section invisible.
-                textBoxTempFileName.Visible = false;
-                buttonTempFileBrowse.Visible = false;
-
-                // Make the profile library section visible.
-                textBoxTempPatternName.Visible = true;
-                buttonTempProfLib.Visible = true;
-
-                // Make the xml section invisible.
-                textBoxTempXMLName.Visible = false;
-                buttonTempXMLBrowse.Visible = false;
-
-                textBoxTempWebURL.Visible = false;
+                SelectTempSource(textBoxTempPatternName);
             }
         }
 
@@ -623,23 +604,9 @@
         {
             if (radioButtonTempXML.Checked == true)
             {
-                // An empty text box makes tempPatName an empty string until a file is browsed.
-                tempPatName = textBoxTempXMLName.Text;
-
-                // Make file section invisible.
-                textBoxTempFileName.Visible = false;
-                buttonTempFileBrowse.Visible = false;
-
-                // Make the profile library section invisible.
-                textBoxTempPatternName.Visible = false;
-                buttonTempProfLib.Visible = false;
-
-
-                // Make the browse button and text box visible.
-                textBoxTempXMLName.Visible = true;
-                buttonTempXMLBrowse.Visible = true;
-
-                textBoxTempWebURL.Visible = false;
+                // An empty text box makes tempPatName an empty string until a file is browsed or
+                // a path is typed.
+                SelectTempSource(textBoxTempXMLName);
             }
 
         }
@@ -651,25 +618,45 @@
         {
             if (radioButtonTempWeb.Checked == true)
             {
-                // Only the URL present at the moment of checking is captured. Editing the URL
-                // afterwards leaves tempPatName unchanged, because no handler watches the text
-                // box.
-                tempPatName = textBoxTempWebURL.Text;
-
-                // Make file section invisible.
-                textBoxTempFileName.Visible = false;
-                buttonTempFileBrowse.Visible = false;
-
-                // Make the profile library section invisible.
-                textBoxTempPatternName.Visible = false;
-                buttonTempProfLib.Visible = false;
-
-
-                // Make the xml section invisible.
-                textBoxTempXMLName.Visible = false;
-                buttonTempXMLBrowse.Visible = false;
-
-                textBoxTempWebURL.Visible = true;
+                // The URL may still be empty here. textBoxTempSource_TextChanged copies it into
+                // tempPatName as it is typed.
+                SelectTempSource(textBoxTempWebURL);
+            }
+        }
+
+        // Selects the temperature source that owns the given text box.  Its text becomes
+        // tempPatName, and only the controls of that source are shown.
+        private void SelectTempSource(TextBox sourceBox)
+        {
+            tempPatName = sourceBox.Text;
+
+            // File section.
+            textBoxTempFileName.Visible = (sourceBox == textBoxTempFileName);
+            buttonTempFileBrowse.Visible = (sourceBox == textBoxTempFileName);
+
+            // Profile library section.
+            textBoxTempPatternName.Visible = (sourceBox == textBoxTempPatternName);
+            buttonTempProfLib.Visible = (sourceBox == textBoxTempPatternName);
+
+            // Xml section.
+            textBoxTempXMLName.Visible = (sourceBox == textBoxTempXMLName);
+            buttonTempXMLBrowse.Visible = (sourceBox == textBoxTempXMLName);
+
+            // The web source has only a URL text box.
+            textBoxTempWebURL.Visible = (sourceBox == textBoxTempWebURL);
+        }
+
+        // Keeps tempPatName equal to the text of the selected temperature source while the
+        // user edits it.
+        private void textBoxTempSource_TextChanged(object sender, System.EventArgs e)
+        {
+            // A browse button can fill the box of a source that is not selected yet.  That text
+            // is picked up when the radio button of the source becomes checked.
+            if ((sender == textBoxTempFileName && radioButtonTempFile.Checked) ||
+                (sender == textBoxTempXMLName && radioButtonTempXML.Checked) ||
+                (sender == textBoxTempWebURL && radioButtonTempWeb.Checked))
+            {
+                tempPatName = ((TextBox)sender).Text;
             }
         }
 
@@ -683,22 +670,7 @@
             {
                 // Reads the read-only profile name box, so the value is whatever code last placed
                 // there.
-                humPatName = textBoxHumProfileName.Text;
-
-                // Make the profile library section visible.
-                textBoxHumProfileName.Visible = true;
-                buttonHumLib.Visible = true;
-
-                // Make file section invisible.
-                textBoxHumFileName.Visible = false;
-                buttonHumFileBrowse.Visible = false;
-
-                // Make xml section invisible.
-                textBoxHumXMLName.Visible = false;
-                buttonHumXMLBrowse.Visible = false;
-
-                // Make web section invisible.
-                textBoxHumWebURL.Visible = false;
+                SelectHumSource(textBoxHumProfileName);
             }
         }
 
@@ -709,24 +681,9 @@
             // Shows the Excel file controls and hides every other humidity source.
             if (radioButtonHumFile.Checked == true)
             {
-                // The file box can be typed into, but only its text at this moment reaches
-                // humPatName.
-                humPatName = textBoxHumFileName.Text;
-
-                // Make the profile library section invisible.
-                textBoxHumProfileName.Visible = false;
-                buttonHumLib.Visible = false;
-
-                // Make the browse button and text box visible.
-                textBoxHumFileName.Visible = true;
-                buttonHumFileBrowse.Visible = true;
-
-                // Make xml section invisible.
-                textBoxHumXMLName.Visible = false;
-                buttonHumXMLBrowse.Visible = false;
-
-                // Make web section invisible.
-                textBoxHumWebURL.Visible = false;
+                // The file box can be typed into as well; textBoxHumSource_TextChanged copies
+                // later edits into humPatName.
+                SelectHumSource(textBoxHumFileName);
             }
         }
 
@@ -738,22 +695,7 @@
             if (radioButtonHumXML.Checked == true)
             {
                 // Returns the earlier browsed XML path when the user switches back to this source.
-                humPatName = textBoxHumXMLName.Text;
-
-                // Make the profile library section invisible.
-                textBoxHumProfileName.Visible = false;
-                buttonHumLib.Visible = false;
-
-                // Make file section invisible.
-                textBoxHumFileName.Visible = false;
-                buttonHumFileBrowse.Visible = false;
-
-                // Make the browse button and text box visible.
-                textBoxHumXMLName.Visible = true;
-                buttonHumXMLBrowse.Visible = true;
-
-                // Make web section invisible.
-                textBoxHumWebURL.Visible = false;
+                SelectHumSource(textBoxHumXMLName);
             }
         }
 
@@ -764,24 +706,44 @@
         {
             if (radioButtonHumWeb.Checked == true)
             {
-                // As with the temperature URL, later edits in the box are not copied into
-                // humPatName.
-                humPatName = textBoxHumWebURL.Text;
-
-                // Make the profile library section invisible.
-                textBoxHumProfileName.Visible = false;
-                buttonHumLib.Visible = false;
-
-                // Make file section invisible.
-                textBoxHumFileName.Visible = false;
-                buttonHumFileBrowse.Visible = false;
-
-                // Make xml section invisible.
-                textBoxHumXMLName.Visible = false;
-                buttonHumXMLBrowse.Visible = false;
-
-                // Make web section visible.
-                textBoxHumWebURL.Visible = true;
+                // As with the temperature URL, later edits in the box are copied into humPatName
+                // by textBoxHumSource_TextChanged.
+                SelectHumSource(textBoxHumWebURL);
+            }
+        }
+
+        // Selects the humidity source that owns the given text box.  Its text becomes
+        // humPatName, and only the controls of that source are shown.
+        private void SelectHumSource(TextBox sourceBox)
+        {
+            humPatName = sourceBox.Text;
+
+            // Profile library section.
+            textBoxHumProfileName.Visible = (sourceBox == textBoxHumProfileName);
+            buttonHumLib.Visible = (sourceBox == textBoxHumProfileName);
+
+            // File section.
+            textBoxHumFileName.Visible = (sourceBox == textBoxHumFileName);
+            buttonHumFileBrowse.Visible = (sourceBox == textBoxHumFileName);
+
+            // Xml section.
+            textBoxHumXMLName.Visible = (sourceBox == textBoxHumXMLName);
+            buttonHumXMLBrowse.Visible = (sourceBox == textBoxHumXMLName);
+
+            // The web source has only a URL text box.
+            textBoxHumWebURL.Visible = (sourceBox == textBoxHumWebURL);
+        }
+
+        // Keeps humPatName equal to the text of the selected humidity source while the user
+        // edits it.
+        private void textBoxHumSource_TextChanged(object sender, System.EventArgs e)
+        {
+            // Same as the temperature group: the box of a source that is not selected is ignored.
+            if ((sender == textBoxHumFileName && radioButtonHumFile.Checked) ||
+                (sender == textBoxHumXMLName && radioButtonHumXML.Checked) ||
+                (sender == textBoxHumWebURL && radioButtonHumWeb.Checked))
+            {
+                humPatName = ((TextBox)sender).Text;
             }
         }
 
